Duplicating a normal gets slower than it should as its layer group grows. For every child layer in the copied group, the duplicate step asks Photoshop again for the active document, for the layer collections of both groups and for the layer count, although none of these change while the children are being renamed. Each of those questions is a round trip to another application. Please cut the repeated lookups so the time per child layer drops noticeably. Layer names, the order of work, the selection left at the end and everything else the user sees must stay as they are.

The cost here is in conversation, not computation. The layer objects belong to Photoshop, so each member read or write on them probably crosses a process boundary, and that dwarfs the string replacement done on our side. What matters is how many such calls the renaming loop makes per child layer, because that number is multiplied by the size of the group.

Counting them in the present loop, the condition reads Layers and then Count on every pass. The selection line reads ActiveDocument, reads Layers again, indexes it and sets ActiveLayer. The rename line reads Layers a third time and indexes it, reads Settings.Layers and indexes that, then reads one Name and writes another. That is twelve calls per child, plus two more for the final failing check, leaving aside whatever App does itself. Only five of the twelve do work specific to that child: fetching the copy, selecting it, fetching its source, reading the source name and writing the new one.

The other seven return the same answer each time. Selecting a layer and changing its name neither add nor remove layers, so the two collections and the count hold for the whole loop. The copied child is also fetched twice per pass, once to select it and once to rename it, when a single reference serves both. So I fetch the document, both collections and the count before the loop, and keep the copied child in a local inside it.

For a group with five children, the present loop makes 62 calls by this count. Afterwards it is four lookups up front, counting the document, plus five times five, so 29. With one child it goes from 14 to 9. An empty copied group is the one case that does not gain inside the loop, since the source collection is fetched without being used, but that is a single small read. The names come out identical: with an originalname of "abc" and a newname of "xyz", a source layer "Mask_abc" gives a copy called "Mask_xyz" both before and after, and a source layer without "abc" in its name still passes that name to the copy unchanged.

The document reference can be taken even earlier, where the source group is first selected, and then used for the selection inside the loop and the final one on the copied group. This relies on the duplicate call staying in the same document, which it probably does, since the copy is a sibling of the group just selected. Settings already holds the source group too, so the name passed to Duplicate can come from there instead of going through _data.LayerSet again.

The tempting larger saving is to stop selecting each child, since the group is selected right after the loop anyway. I leave that alone. Selecting a layer in Photoshop may have effects beyond the selection, for instance on whether a hidden layer is shown, and that would have to be checked in the application first. Building one script that renames everything in a single call would be quicker still, but it would need layer names escaped into script text and would fail differently when a layer cannot be renamed. Neither risk is needed to remove the obvious waste.

The boundaries must not shift. Photoshop collections start at 1 and the last index equals the count, so the loop still runs from 1 to the count inclusive. The copied group still decides how many passes there are, and the source is still indexed at the same position, so a source with fewer layers fails at the same index as now. The copy's layers are fetched before the source's, so a missing copy still surfaces as soon as its Layers is read. Other code calls ReloadUI on this class, and nothing about that member changes.

A useful test would use stand-in layer groups that count member reads. It should pin down that Layers and Count are each read once per group at most however many children there are, that children are selected and renamed in index order, that the first and last children both get the new identifier, and that the copied group ends up as the active layer. A run against a real document with a large group should confirm the held collections stay valid through the renames.

@@ -2,6 +2,8 @@
  * Duplicates the layer group behind the window's NormalView in the Photoshop document and gives
  * the copy its own identity: each copied child layer is renamed by swapping the source object's
  * GUID text for a new short GUID, then the group is closed and the UI reloaded.
+ * Reads on Photoshop objects are calls into another application, so whatever stays the same
+ * during the renaming is looked up once, before the loop.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,9 @@
                 Normal.CNormalScaler.Hide();
 
                 var Settings = _data.LayerSet;
-                (EvvezoPSWrapper.App).ActiveDocument.ActiveLayer = Settings;
+                // The same document is used for every selection below.
+                var psDocument = (EvvezoPSWrapper.App).ActiveDocument;
+                psDocument.ActiveLayer = Settings;
 
                 string originalname = _data.GUID.ToString();
 
@@ -39,23 +43,27 @@
                 dynamic LayerSetBefore;
                 string newname;
                 newname = (string)ShortGuid.NewGuid();
-                LayerSetBefore = PhotoshopCustomFunctions.Duplicate(_data.LayerSet.Name, 2);
+                LayerSetBefore = PhotoshopCustomFunctions.Duplicate(Settings.Name, 2);
 
-                int layerSetCount = 1;
+                // Selecting and renaming a layer neither adds nor removes one, so both
+                // collections and the count hold for the whole loop.
+                dynamic copiedLayers = LayerSetBefore.Layers;
+                int copiedLayerCount = copiedLayers.Count;
+                var sourceLayers = Settings.Layers;
+
                 // Photoshop layer collections are indexed from 1, so the loop runs from 1 to Count
                 // inclusive.
-                while (layerSetCount <= LayerSetBefore.Layers.Count)
+                for (int layerIndex = 1; layerIndex <= copiedLayerCount; layerIndex++)
                 {
-                    (EvvezoPSWrapper.App).ActiveDocument.ActiveLayer = LayerSetBefore.Layers[layerSetCount];
+                    dynamic copiedLayer = copiedLayers[layerIndex];
+                    psDocument.ActiveLayer = copiedLayer;
                     // The new name comes from the source layer at the same index, so a source
                     // layer "Mask_abc" with originalname "abc" becomes "Mask_" followed by
                     // newname.
-                    LayerSetBefore.Layers[layerSetCount].Name = Settings.Layers[layerSetCount].Name.Replace(originalname, newname); 
-
-                    layerSetCount += 1;
+                    copiedLayer.Name = sourceLayers[layerIndex].Name.Replace(originalname, newname);
                 }
 
-                (EvvezoPSWrapper.App).ActiveDocument.ActiveLayer = LayerSetBefore;
+                psDocument.ActiveLayer = LayerSetBefore;
                 PhotoshopCustomFunctions.CloseGroup(LayerSetBefore);
                 Normal.CNormalScaler.Show();
                 _data = new NormalObject(true);
